The Tiers02 screen validator only ever checks the second part of the contractant's data. Code that holds this validator and wants the contractant checked as a whole, for instance before moving a dossier on, has no way to ask it for that and must also run the Tiers01 one.

Let a caller ask the Tiers02 validator to cover both parts for a limited stretch of work, after which it goes back to its normal scope by itself. This matters because an instance may serve several callers in one request. Without such a request, the screen must validate exactly as it does today.

Today the scope of this validator is fixed. GereTiersPartie1 returns the constant false, and the header comment says that only part 2 of the shared checks is enabled. The comment above the flag explains why: Tiers01Validateur has the reverse flags, so each screen covers one part of the contractant's data. That split suits screen-by-screen entry, but it leaves no way to have this class look at the whole party.

The two parts need nothing different as input. ExtractTiersEtReferentielTiers hands over demande.Contractant and its ReferentielContractant, and its comment says that Tiers01Validateur extracts exactly the same party. So the only obstacle to a full check here is the constant behind GereTiersPartie1. If that flag can answer true on request, the shared checks in TiersBaseValidateur should do the rest with the party they already receive.

The obvious way to add an option is a constructor argument, but that fits badly here. The class is registered through InversionOfControlComponent and its constructor only forwards dependencies; a plain boolean there is something the container probably cannot resolve. It would also settle the scope for the life of the instance, while the need is for one particular stretch of work.

A settable boolean property is simpler, but it has a trap. The component is registered PerRequest, so the same instance is probably shared by everything that resolves it within a request. A caller that sets the property and then leaves through an exception would leave part 1 switched on for the next one, and the ordinary Tiers02 screen would start reporting on data it does not own. I prefer a method that returns an IDisposable: a using block states where the full check begins and ends, and the scope falls back even when validation throws.

Behind it I keep a counter, not a saved previous value. With a saved value, two overlapping scopes closed in the wrong order could restore a stale state. With a counter, GereTiersPartie1 is simply true while at least one scope is open. The scope object drops its reference to the validator on the first Dispose, so a second Dispose on it does nothing and the counter cannot go below zero.

Some values make this concrete. Under the present lines GereTiersPartie1 is false whatever the caller does. Under the new ones, a validator on which nobody calls OuvrirControleComplet has a count of 0 and still answers false. After one call the count is 1 and the answer is true; after Dispose it is 0 and false again. With two scopes open the count is 2, closing either leaves 1 and the flag stays true, and closing the same one twice still leaves 1.

The label "demande.contractant" stays as it is in both modes. It describes the party, which does not change, and the base class may well use it as a prefix for field names, so adding the scope to it could garble log entries. The comments do need attention: the header and the remark on the flags both describe a fixed split, and the one on extraction says that the two screens differ only in Type and the part flags. Each should mention the wider scope.

Two points depend on TiersBaseValidateur and have to be checked. It must read GereTiersPartie1 while validating, not once in its constructor, otherwise opening a scope later has no effect. And it must finish its work before the validation call returns; if results were produced lazily, a caller could leave the using block before the part 1 checks ran. The counter is also not meant for concurrent threads, which seems acceptable for a component that lives for one request. A caller that holds the validator as IEcranValidateur needs the concrete type to reach the new method, since I leave the interface alone.

Tests should pin the default first: with no scope open, a contractant whose only fault lies in part 1 passes this validator as it does now. The same contractant should be reported inside a scope and pass again after it, including when an exception leaves the using block. A further test should open two scopes, dispose one of them twice, and confirm that part 1 is still covered until the other is closed.

@@ -1,8 +1,10 @@
 /*
- * Sets up TiersBaseValidateur for screen Tiers02. It enables only part 2 of the shared third-party
- * checks and runs them on the same contractant, referential and log label as Tiers01Validateur. It
+ * Sets up TiersBaseValidateur for screen Tiers02. By default it enables only part 2 of the shared
+ * third-party checks and runs them on the same contractant, referential and log label as
+ * Tiers01Validateur. A caller can open a full check to cover part 1 as well for a limited time. It
  * is registered per request as an IEcranValidateur.
  */
+using System;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
@@ -14,6 +16,15 @@
     [InversionOfControlComponent(ComponentLifeCycle.PerRequest, ComponentServiceType.Service, typeof(IEcranValidateur))]
     public class Tiers02Validateur : TiersBaseValidateur
     {
+        #region Champs
+
+        /// <summary>
+        /// Number of full checks currently open; part 1 is covered while it is above zero.
+        /// </summary>
+        private int _controlesCompletsOuverts;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -41,12 +52,13 @@
         }
 
         /// <summary>
-        /// The flags here are the reverse of Tiers01Validateur's, so each of the two screens covers
-        /// one part of the contractant's data.
+        /// By default the flags here are the reverse of Tiers01Validateur's, so each of the two
+        /// screens covers one part of the contractant's data. Part 1 is added while a full check
+        /// is open.
         /// </summary>
         protected override bool GereTiersPartie1
         {
-            get { return false; }
+            get { return _controlesCompletsOuverts > 0; }
         }
 
         protected override bool GereTiersPartie2
@@ -56,11 +68,24 @@
 
         #endregion
 
+        #region Méthodes publiques
+
+        /// <summary>
+        /// Makes this validator cover both parts of the contractant until the returned object is
+        /// disposed. Several full checks may be open at once; the last one closed ends the coverage.
+        /// </summary>
+        public IDisposable OuvrirControleComplet()
+        {
+            return new PorteeControleComplet(this);
+        }
+
+        #endregion
+
         #region Méthodes protégées
 
         /// <summary>
-        /// Extracts exactly the same party as Tiers01Validateur; the two screens differ only in
-        /// Type and the part flags.
+        /// Extracts exactly the same party as Tiers01Validateur, whether or not a full check is
+        /// open; the two screens differ only in Type and in the parts they cover.
         /// </summary>
         protected override void ExtractTiersEtReferentielTiers(IDemande demande, out ITiers tiers, out IReferentielTiers referentielTiers, out string tiersLogString)
         {
@@ -70,5 +95,32 @@
         }
 
         #endregion
+
+        #region Types imbriqués
+
+        /// <summary>
+        /// One open full check. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class PorteeControleComplet : IDisposable
+        {
+            private Tiers02Validateur _validateur;
+
+            public PorteeControleComplet(Tiers02Validateur validateur)
+            {
+                _validateur = validateur;
+                _validateur._controlesCompletsOuverts++;
+            }
+
+            public void Dispose()
+            {
+                if (_validateur != null)
+                {
+                    _validateur._controlesCompletsOuverts--;
+                    _validateur = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
